The service registers with Windows only to be restarted after a failure, although the comment on that registration speaks of a recovery callback too. When the process crashes or stops responding, nothing in the startup code gets a last chance to act, so the "CalmeRo" log can simply break off. We want the service to take part in Windows application recovery: when Windows is closing the failed process, one final entry should go to that log, with the unhandled exception if there was one. The restart registration must stay as it is, and the service must still start on Windows versions without this support.

The startup code makes one call to the operating system before it hands control to ServiceBase.Run: RegisterApplicationRestart with restartPath and RestartFlags.NONE. The summary on that import claims it registers a "restart and recovery callback", but the function takes only a command line and flags. No callback is handed over anywhere in that registration, so when the process fails Windows has nothing to invoke.

Windows offers the missing half as a separate kernel32 function, RegisterApplicationRecoveryCallback. It takes a function pointer, a context value, a ping interval and a reserved flags value, and the callback runs inside the failing process before it is closed. That fits the existing P/Invoke approach, so I declare it beside the restart import, together with ApplicationRecoveryFinished, which the callback must call to say it is done. The import's summary then needs to speak of restart alone.

The obvious alternative is to write the log entry straight from the AppDomain.UnhandledException handler. That covers managed exceptions only; a fault in native code or a hang need not raise the event at all. I therefore use the event just to remember the exception and let the recovery callback do the writing, which gives one entry per failure whatever its cause. I also considered asking the service to stop from within the callback, but a service that reports an orderly stop may no longer count as failed to the service control manager, which works against bringing it back. Writing an entry and finishing is the safer scope.

The delegate's lifetime matters here. Windows keeps a raw pointer for as long as the process lives, while a delegate created just for the call becomes eligible for collection once the call returns. A crash hours later would then jump into freed memory. Holding the delegate in a static readonly field avoids that. The remembered exception sits in a volatile static field, because the thread that fails and the thread that runs the callback are different ones.

Take a worker thread that throws an InvalidOperationException nobody catches. Under the present lines the process goes down and this startup code contributes nothing to the log. With the new lines the handler stores that exception, Windows invokes OnRecovery, the logger receives the closing message along with the InvalidOperationException, recorded becomes true, and ApplicationRecoveryFinished is told of success. For an access violation in native code the stored value is probably still null, so the same message goes out without an exception. I still have to check that the logger accepts a null there.

If the logger itself throws, the exception must not escape into the native caller. The callback catches it, leaves recorded false and still reports completion, so Windows is not left waiting. A logger that blocks is bounded as well: I pass 0 for the ping interval, which selects the system default, and Windows gives up on a callback that neither pings nor finishes within it. One short entry should fit comfortably, so I see no need for progress pings.

On a Windows version whose kernel32 lacks these functions, the restart call throws EntryPointNotFoundException first and the recovery call is never reached. Both belong in the same try block, where the existing handler already deals with that exception, and the comment there has to speak of both registrations. The restart call keeps its arguments and still comes first. The status codes are a limitation: the restart result is discarded today, and I treat the recovery result the same way, so a refused registration leaves the service running without a callback.

A test should pin down OnRecovery's behaviour most of all: one entry when an exception has been stored, one entry when none has, and a return value of 0 in either case. The native finishing call makes that awkward in a plain unit test, so a small process that registers and then fails on purpose is probably the more honest check. It should stay up for at least a minute first, since Windows declines to restart anything younger, and it should force a garbage collection before failing to prove that the delegate survives.

@@ -11,11 +11,24 @@
     static class Program
     {        
         /// <summary>
-        /// Registers different restart and recovery callback for the service.
+        /// Registers the service to be restarted by Windows.
         /// This way the service can be 'brought back to life' when something goes wrong
         /// </summary>
         [DllImport("kernel32.dll", CharSet = CharSet.Auto)]
         static extern uint RegisterApplicationRestart(string pwzCommandLine, RestartFlags dwFlags);
+
+        /// <summary>
+        /// Registers the callback that Windows invokes when the service crashes or hangs.
+        /// </summary>
+        [DllImport("kernel32.dll")]
+        static extern uint RegisterApplicationRecoveryCallback(RecoveryCallback pRecoveryCallback, IntPtr pvParameter, uint dwPingInterval, uint dwFlags);
+
+        [DllImport("kernel32.dll")]
+        static extern void ApplicationRecoveryFinished(bool bSuccess);
+
+        // Windows keeps only a raw pointer, so the field protects the delegate from garbage collection.
+        static readonly RecoveryCallback recoveryCallback = OnRecovery;
+        static volatile Exception unhandledException;
 
         /// <summary>
         /// Main entry point
@@ -25,10 +38,15 @@
             string restartPath = string.Empty;
             try
             {
-                // This registration runs before ServiceBase.Run blocks. On Windows versions where
-                // kernel32 lacks this function, the call throws EntryPointNotFoundException, which
-                // is logged, and the service still runs.
+                AppDomain.CurrentDomain.UnhandledException += (sender, e) => unhandledException = e.ExceptionObject as Exception;
+
+                // These registrations run before ServiceBase.Run blocks. On Windows versions where
+                // kernel32 lacks the functions, the first call throws EntryPointNotFoundException,
+                // which is logged, and the service still runs.
                 RegisterApplicationRestart(restartPath, RestartFlags.NONE);
+
+                // A ping interval of 0 selects the system default.
+                RegisterApplicationRecoveryCallback(recoveryCallback, IntPtr.Zero, 0, 0);
             }
             catch (EntryPointNotFoundException entryExceptionntry)
             {
@@ -42,6 +60,26 @@
 				new ServiceHost()
 			};
             ServiceBase.Run(ServicesToRun);
+        }
+
+        /// <summary>
+        /// Writes a last log entry while Windows is closing the failed process.
+        /// </summary>
+        static uint OnRecovery(IntPtr parameter)
+        {
+            bool recorded = false;
+            try
+            {
+                LogManager.GetLogger("CalmeRo").Info("Windows is closing the service after a crash or hang", unhandledException);
+                recorded = true;
+            }
+            catch (Exception)
+            {
+                // Nothing may escape into the native caller; the failure is reported below.
+            }
+
+            ApplicationRecoveryFinished(recorded);
+            return 0;
         }
 
         /// <summary>
@@ -63,5 +101,10 @@
             RESTART_NO_PATCH = 32,
             RESTART_NO_REBOOT = 64
         }
+
+        /// <summary>
+        /// Signature of the callback that RegisterApplicationRecoveryCallback expects.
+        /// </summary>
+        delegate uint RecoveryCallback(IntPtr parameter);
     }
 }
